When a channel number does not resolve to a usable service ID, the add-in misbehaves. If no row matches, it sends service ID 0. If the stored id is malformed or out of range, it throws out of the media state event handler. In both cases it should send nothing and keep running.

Today ms_OnMSASEvent starts uServiceID at 0, calls GetChannelParameters and passes the result to BDAMap.SendChannelServiceID whenever BDAMap is set. When the query returns no row, uServiceID stays 0, so a bogus service ID 0 goes down the pipe as if it were a real channel. When a row is found, the id column is split on ':' and sid[3] goes through Convert.ToUInt16. An id with fewer than four fields throws IndexOutOfRangeException. A fourth field that is not a number, or is above 65535, throws from the conversion. Either exception escapes GetChannelParameters and the event handler, and probably ends up inside the MediaState event dispatch.

The lookup already knows whether it found something, so it should report that. I have GetChannelParameters return a bool: true only when the first row's id has at least four fields and its fourth field parses as a UInt16. The handler sends only in that case. I use UInt16.TryParse with an explicit length check instead of wrapping the conversion in a try/catch. That keeps the failure as ordinary control flow. TryParse accepts the same whitespace Convert.ToUInt16 did, so ids that parse today still parse to the same number. Only the first row is still read, and the break stays.

The no-row case changes on purpose: nothing is sent instead of 0. The comment that described sending 0 becomes false, so I rewrite it, along with the comment that said a malformed id throws. strChannel is still filled from the callsign even when the id is rejected. No caller uses it for sending, so that stays. The Initialize/LoadHook/Uninitialize sequence used elsewhere is unaffected, because the signature change is private.

For example, an id of "a:b:c:42" yields 42 and sends 42, both before and after. "a:b:c:70000" used to throw an OverflowException; now the method returns false and nothing is sent. "a:b" used to throw IndexOutOfRangeException; now nothing is sent. A channel number with no matching row used to send 0; now nothing is sent. A test should pin down these four outcomes.

@@ -81,12 +81,14 @@
             if (args.Tag.ToString().Trim() == "TrackNumber")
             {
                 string strChannelNumber = "";
-                // If the lookup finds no row, this stays 0 and 0 is sent.
                 UInt16 uServiceID = 0;
 
-                GetChannelParameters( args.Value.Int, ref strChannelNumber, ref uServiceID );
-
-                if (BDAMap != null) BDAMap.SendChannelServiceID(uServiceID);
+                // Nothing is sent when the lookup finds no row or the row's id holds no valid
+                // service ID.
+                if (GetChannelParameters( args.Value.Int, ref strChannelNumber, ref uServiceID ))
+                {
+                    if (BDAMap != null) BDAMap.SendChannelServiceID(uServiceID);
+                }
             }
         }
 
@@ -100,7 +102,7 @@
             return return_value;
         }
 
-        private void GetChannelParameters( int nChannelNumber, ref string strChannel, ref UInt16 uServiceID  )
+        private bool GetChannelParameters( int nChannelNumber, ref string strChannel, ref UInt16 uServiceID  )
         {
             DataSet ds = new DataSet();
             SqlLiteConnection conn = new SqlLiteConnection();
@@ -126,6 +128,7 @@
                 conn.Close();
             }
 
+            bool bFound = false;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 for (int i = 0; i < 3; i++)
@@ -137,14 +140,21 @@
                     if (i==2)//id
                     {
                         // The id is split on ':' and its fourth field is parsed, so "a:b:c:42"
-                        // yields 42; fewer than four fields or a value above 65535 throws.
+                        // yields 42; fewer than four fields or a value that is not a UInt16
+                        // leaves uServiceID unchanged and reports no service ID found.
                         string[] sid = row[i].ToString().Trim().Split(new char[] { ':' });
-                        uServiceID = Convert.ToUInt16(sid[3]);
+                        UInt16 uParsed;
+                        if (sid.Length >= 4 && UInt16.TryParse(sid[3], out uParsed))
+                        {
+                            uServiceID = uParsed;
+                            bFound = true;
+                        }
                     }
                 }
                 // Only the first row is read.
                 break;//only one row
             }
+            return bFound;
         }
     }   //  end MainClass
 }
